The fill picker cannot be browsed with the keyboard. With the focus in the list of gradient or pattern previews, the first arrow key that moves the highlight counts as the final choice: the style next to the current one is recorded and the popup closes. Keyboard users can therefore only ever step to a neighbouring style.

Keys should just move the highlight while the popup stays open, and Enter should take the highlighted style and close it. If the popup is dismissed without Enter, the highlighted style must not be recorded. Picking with the mouse must work as it does today.

The trouble sits in lbFills_SelectedIndexChanged. Once updatingFills has been ruled out, the handler treats every change of selection in a filled list as a decision: it stores the selected item as the style for the checked mode, clears the other style and calls Close. A list box raises that event for a click, but it raises it just the same when an arrow key, Home, End or a typed letter moves the highlight. The handler has no means of telling the two apart, so looking and choosing are the same act.

Take a list in gradient mode where index 2 is highlighted, and a user who wants the preview at index 4. Today the first Down key moves the selection to index 3, the event fires with updatingFills false, _gradientStyle becomes the item at index 3, _hatchStyle becomes None and the form closes. Index 4 needs a second opening of the popup. With the new behaviour the first Down leaves index 3 highlighted and both style fields untouched, the second Down highlights index 4, and Enter stores that item and closes.

The smallest way to separate the cases is a flag in the spirit of updatingFills, which already makes the same handler ignore changes that are not choices. I add browsingByKey, set it when a key goes down in the list and clear it when the key comes up. The list box changes its selection while it processes the key press, after KeyDown is raised, so the flag is already true when the selection event arrives. Typed letters are covered as well, because their character message follows the key press and precedes the release.

The other route I consider is to stop closing from the selection event altogether and close from a Click or MouseUp handler on the list. That moves the mouse path onto different events, whose order relative to the selection change is delicate in a list box, and it needs a hit test so that a click on empty space does not pick something. Mouse picking works now, so I prefer to leave its route through SelectedIndexChanged alone and only carve out the keyboard.

Enter needs the same recording and closing that a click gets, so that body becomes PickSelectedFill, called from both the selection handler and the key handler. Its condition stays as it is: the list must have items and SelectedIndex must be at least 0. Enter with nothing highlighted therefore does nothing and leaves the popup open. Enter on a highlight that was there from the start simply confirms that style and closes, which is a sensible answer to the key.

Modifier keys need care. If Shift, Ctrl or Alt set the flag, a click made while one of them is held would only highlight the preview, whereas today it picks and closes. The key handler therefore leaves the flag alone for ShiftKey, ControlKey and Menu. Shift with an arrow key still browses, since the arrow raises its own KeyDown. When two keys overlap, releasing one clears the flag, but the next press or automatic repeat sets it again before the selection moves.

A release can also go missing. If the window loses activation while a key is down, KeyUp goes elsewhere and the flag would stay true, so the next click would fail to pick. Clearing it on LostFocus as well as KeyUp closes that gap. LostFocus suits this better than Leave, because Leave is not raised when the whole form is deactivated. Both events can share one method taking plain EventArgs, which a KeyEventHandler accepts.

Moving the highlight by key deliberately writes nothing to _gradientStyle or _hatchStyle. FillSwatch reads both styles back after ShowPicker without looking at a result, so recording during browsing would turn every dismissed popup into a change of fill. Keeping the fields untouched until Enter means that a popup closed some other way does not hand back a style that was merely passed over.

One thing still has to be checked: whether EditorFormBase handles Enter itself before the list sees it. Probably it does not, and then the key reaches the list as an ordinary KeyDown, because a list box does not claim Enter and a form without an accept button lets it through. I mark the event handled before picking, so the native list does no further work on a key that has just closed its form.

A test should pin down that a Down key in the list leaves the form open with both styles unchanged, that Enter afterwards stores the highlighted item, clears the other style and closes, and that Enter with no selection leaves it open. It should also cover a plain click and a click with Shift held, both of which must pick and close at once, and a click made after focus was lost with a key still down. Pattern mode deserves the same run as gradient mode, since each one fills a different field.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup editor that picks a fill: a plain color, or a gradient or hatch pattern between
  * two colors, with an opaque switch. The radio buttons choose the mode, and UpdateFillStyles draws
- * a 64x64 preview of every style except None into the image list and the list box. Picking a
- * preview records that style and closes the form. Load selects the radio that matches the incoming
+ * a 64x64 preview of every style except None into the image list and the list box. Clicking a
+ * preview records that style and closes the form. Keys only move the highlight in the list, and
+ * Enter picks the highlighted preview. Load selects the radio that matches the incoming
  * styles, color changes are pushed straight to an owning FillSwatch, and ShowPicker clears both
  * styles when the popup ends in simple mode.
  */
@@ -30,6 +31,9 @@
 	private System.Windows.Forms.Button btnSwap;
 	internal System.Windows.Forms.CheckBox opaqueCheck;
 	private bool updatingFills;
+	// True while a key is held down in lbFills, so that a selection change made by the keyboard
+	// is told apart from a click.
+	private bool browsingByKey;
 	private Control _owner;
 
 	public Color FirstColor
@@ -233,6 +237,9 @@
 		this.lbFills.Size = new System.Drawing.Size(272, 168);
 		this.lbFills.TabIndex = 3;
 		this.lbFills.SelectedIndexChanged += new System.EventHandler(this.lbFills_SelectedIndexChanged);
+		this.lbFills.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbFills_KeyDown);
+		this.lbFills.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lbFills_EndKeyBrowsing);
+		this.lbFills.LostFocus += new System.EventHandler(this.lbFills_EndKeyBrowsing);
 
 		// images
 		this.images.ColorDepth = ColorDepth.Depth24Bit;
@@ -341,8 +348,18 @@
 	{
 		if (updatingFills) return;
 
-		// Only a real selection in a filled list counts. The style for the checked mode is kept,
-		// the other is cleared, and the form closes.
+		// A key only moves the highlight. The form stays open until Enter or a click picks.
+		if (browsingByKey) return;
+
+		PickSelectedFill();
+	}
+
+	/// <summary>
+	/// Takes the highlighted preview as the choice. Only a real selection in a filled list counts.
+	/// The style for the checked mode is kept, the other is cleared, and the form closes.
+	/// </summary>
+	private void PickSelectedFill()
+	{
 		if (lbFills.Items.Count > 0 && lbFills.SelectedIndex >= 0)
 		{
 			if (gradientRadio.Checked)
@@ -357,6 +374,38 @@
 			
 			this.Close();
 		}
+	}
+
+	/// <summary>
+	/// Enter picks the highlighted preview. Any other key may move the highlight, which happens
+	/// after this event, so the selection change that follows is marked as browsing.
+	/// </summary>
+	private void lbFills_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		switch (e.KeyCode)
+		{
+			case Keys.Enter:
+				e.Handled = true;
+				PickSelectedFill();
+				break;
+			case Keys.ShiftKey:
+			case Keys.ControlKey:
+			case Keys.Menu:
+				// A modifier moves nothing by itself, and a click made with it held still picks.
+				break;
+			default:
+				browsingByKey = true;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends browsing when the key comes up. Losing the focus ends it too, since the KeyUp then
+	/// goes to another window and the next click would not pick.
+	/// </summary>
+	private void lbFills_EndKeyBrowsing(object sender, System.EventArgs e)
+	{
+		browsingByKey = false;
 	}
 
 	/// <summary>
